Reading hit coloring options back from their comma separated text ignores the setting names and trusts position alone. Swapping the two color pairs silently swaps the colors, and a failure midway leaves the options half changed.

Reading should go by name, in any order and regardless of case. Bare values without a name must still work by position. Unfamiliar names should no longer be taken for a setting by position, and empty parts should be skipped. A missing setting should raise a FormatException saying which one. Any failed read must leave the options untouched. The written text must not change.

FromCommaSeparatedKeyValuePairs splits the text on commas and takes parts 0 to 3 as HitColoring, HitColor, NonHitColor and HitAlignmentMode. GetPairValue finds the first colon and returns only what follows it, so the name in front is thrown away. The text is labelled, yet the labels carry no weight when it is read.

That hurts most with the two colors, because they share a type and nothing can notice a mix-up. Take "HitColoring:True,NonHitColor:808080,HitColor:FF0000,HitAlignmentMode:Off,", assuming those hex forms are ones ColorHelper accepts. Today HitColor receives 808080 and NonHitColor receives FF0000, the reverse of what the text says, and no exception is raised. Reading by name, HitColor gets FF0000 and NonHitColor gets 808080.

The second weakness is that each property is assigned as soon as its part is parsed. Suppose HitColoring is true on an object and the text is "HitColoring:False,HitColor:zzz,NonHitColor:808080,HitAlignmentMode:Off,". HitColoring becomes false, then Value on the nullable color throws, and the object holds one new setting and three old ones. The present comment admits as much. With all four values parsed into locals first, the same text still throws at the same color, but HitColoring stays true.

A smaller fix would keep positions and merely check that each name matches the expected one. That turns the silent swap into an error, but it refuses text that is perfectly clear about its meaning. Since every written pair already has its name, I prefer to use it: collect the parts into a dictionary keyed by name and then ask for each setting. The result no longer depends on order at all for named pairs, as long as no name is repeated.

Bare values need care. GetPairValue deliberately returns text with no colon whole, and its comment says such a value is accepted, so something like "True,FF0000,808080,Off" is legitimate input now. A bare value has nothing but its place to identify it, so I keep an array of the names in written order and let the part at index i stand for the name at index i. Beyond the fourth place there is no such name, and a bare part there is ignored, just as extra parts are ignored today.

Mixing both styles raises the question of which one wins when they point at the same setting. An explicit name is a stronger statement than a place, so it should win wherever it stands. A bare value is stored only if its setting has no entry yet, while a named pair always overwrites. That also settles repeated names: the last one counts. I want the comment to say both things, since neither is obvious from the signature.

Names have never been checked, so text with a space after each comma or a differently cased name reads without complaint today. Strict matching would make such text fail for no good reason. I therefore trim the name and compare with StringComparer.OrdinalIgnoreCase. The value after the colon is passed on exactly as it stands, so the parsing of booleans, colors and enum names sees the same characters as before.

Unfamiliar names are a real change in behaviour. Today "Foo:True" in first place sets HitColoring, because only the place counts. Afterwards it sets nothing, and if HitColoring does not appear elsewhere the read fails. I considered falling back to position for unknown names, but that would quietly put a misspelt or foreign value into a setting, which is exactly the kind of guess I want gone. Simply leaving them unused has a benefit too: text with an additional named setting in the middle still reads properly.

The writer ends every pair with a comma, so splitting yields an empty fifth part. That one is harmless under either scheme, but an empty part earlier on should not count as a bare value either. I skip parts that are blank after trimming. A text with a hole in it, such as "True,,808080,Off", then reports the missing HitColor rather than handing an empty string to the color helper.

A missing setting should still be an error. Keeping the old value instead would be tempting, but a shortened text would then appear to load while leaving whatever was there. Today too few parts can surface as an index error, which tells nobody what is absent. A FormatException naming the setting fits badly formed text better, and Boolean.Parse already raises the same type for a bad boolean. The other failures keep their kinds: null still fails on Split, a bad color still fails on Value, and a bad enum name still fails in Enum.Parse.

The writer must produce the same characters as before, because the text is probably saved somewhere. The names move into private constants used by both directions, so they cannot drift apart, and their values equal the literals the writer holds now. The order of the four pairs stays too. It still matters for bare values, so the comment on the writer should say that any further pair belongs at the end.

For the assignment step, the four properties are plain auto-properties, as HitAlignmentMode shows with its get and set, so once the locals are filled the assignments have nothing in them that should fail. I see no need to build a second options object and copy from it, or to catch and roll back. Parsing first and assigning afterwards is enough, and it lets the comment promise that a failed read changes nothing.

Tests should pin down a write and read round trip, the exact written text, the swapped colors landing on the right properties, and a fully bare text reading by place. They should also cover a bare value that loses to a named one both before and after it, a lower-case name, an unfamiliar name between known ones, and a missing setting whose name appears in the exception message. The last group should start from distinctive values in all four properties, trigger a failure in the final part with a bad alignment mode, and check that none of the four has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -13,6 +14,14 @@
     /// </summary>
     public class JChemHitColoringOptions
     {
+        private const string HitColoringKey = "HitColoring";
+        private const string HitColorKey = "HitColor";
+        private const string NonHitColorKey = "NonHitColor";
+        private const string HitAlignmentModeKey = "HitAlignmentMode";
+
+        // The order in which the pairs are written. A value without a key is matched by its place here.
+        private static readonly string[] KeysInOrder = { HitColoringKey, HitColorKey, NonHitColorKey, HitAlignmentModeKey };
+
         #region Constructors
 
         public JChemHitColoringOptions()
@@ -92,40 +101,78 @@
         /// <summary>
         /// Writes four "key:value," pairs in a fixed order, for example
         /// "HitColoring:True,HitColor:&lt;hex&gt;,NonHitColor:&lt;hex&gt;,HitAlignmentMode:Off,".
-        /// The trailing comma leaves an empty fifth part when the string is split.
+        /// The trailing comma leaves an empty fifth part when the string is split; reading skips it.
+        /// Values without a key are read by this order, so any further pair belongs at the end.
         /// </summary>
         public string ToCommaSeparatedKeyValuePairs()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}:{1},", "HitColoring", HitColoring.ToString());
-            sb.AppendFormat("{0}:{1},", "HitColor", ColorHelper.ColorToHex(HitColor));
-            sb.AppendFormat("{0}:{1},", "NonHitColor", ColorHelper.ColorToHex(NonHitColor));
-            sb.AppendFormat("{0}:{1},", "HitAlignmentMode", HitAlignmentMode.ToString());
+            sb.AppendFormat("{0}:{1},", HitColoringKey, HitColoring.ToString());
+            sb.AppendFormat("{0}:{1},", HitColorKey, ColorHelper.ColorToHex(HitColor));
+            sb.AppendFormat("{0}:{1},", NonHitColorKey, ColorHelper.ColorToHex(NonHitColor));
+            sb.AppendFormat("{0}:{1},", HitAlignmentModeKey, HitAlignmentMode.ToString());
             return sb.ToString();
         }
 
         /// <summary>
-        /// Reads the pairs by position, not by key, so the order must match
-        /// ToCommaSeparatedKeyValuePairs. A null string, fewer than four parts, a bad bool, an
-        /// unparsable color or an unknown enum name throws. Fields set before the failure keep
-        /// their new values.
+        /// Reads the pairs by key, ignoring case, so they may come in any order. A value without a
+        /// key is matched by its place in the order of ToCommaSeparatedKeyValuePairs, unless the
+        /// same setting also appears with its key. Empty parts and unknown keys are ignored, and
+        /// the last of several pairs with the same key counts.
+        /// A null string, a missing setting, a bad bool, an unparsable color or an unknown enum
+        /// name throws, and then no setting is changed.
         /// </summary>
         public void FromCommaSeparatedKeyValuePairs(string value)
         {
-            String[] pairs = value.Split(',');
-            this.HitColoring = Boolean.Parse(GetPairValue(pairs[0]));
+            Dictionary<string, string> values = ReadValues(value);
+
+            // Parse everything before assigning anything, so a failure leaves the options as they were.
+            bool hitColoring = Boolean.Parse(GetRequiredValue(values, HitColoringKey));
             // Value on the nullable result throws when the hex string does not parse.
-            this.HitColor = ColorHelper.HexToColor(GetPairValue(pairs[1])).Value;
-            this.NonHitColor = ColorHelper.HexToColor(GetPairValue(pairs[2])).Value;
-            this.HitAlignmentMode = (HitColoringAlignmentModes)Enum.Parse(typeof(HitColoringAlignmentModes), GetPairValue(pairs[3]));
+            Color hitColor = ColorHelper.HexToColor(GetRequiredValue(values, HitColorKey)).Value;
+            Color nonHitColor = ColorHelper.HexToColor(GetRequiredValue(values, NonHitColorKey)).Value;
+            HitColoringAlignmentModes hitAlignmentMode = (HitColoringAlignmentModes)Enum.Parse(typeof(HitColoringAlignmentModes), GetRequiredValue(values, HitAlignmentModeKey));
+
+            this.HitColoring = hitColoring;
+            this.HitColor = hitColor;
+            this.NonHitColor = nonHitColor;
+            this.HitAlignmentMode = hitAlignmentMode;
         }
 
-        private static string GetPairValue(string pair)
+        private static Dictionary<string, string> ReadValues(string text)
         {
-            int separatorIndex = pair.IndexOf(':');
-            // Text with no colon is returned whole, so a bare value without a key is accepted as
-            // well.
-            return separatorIndex >= 0 ? pair.Substring(separatorIndex + 1) : pair;
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separatorIndex = part.IndexOf(':');
+                if (separatorIndex >= 0)
+                {
+                    values[part.Substring(0, separatorIndex).Trim()] = part.Substring(separatorIndex + 1);
+                }
+                else if (i < KeysInOrder.Length && !values.ContainsKey(KeysInOrder[i]))
+                {
+                    // A bare value only has its place to go by, so a pair with the key wins over it.
+                    values[KeysInOrder[i]] = part;
+                }
+            }
+            return values;
+        }
+
+        private static string GetRequiredValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                throw new FormatException(String.Format("The hit coloring options contain no value for {0}.", key));
+            }
+            return value;
         }
     }
 }
